The rules that turn this class's five fields into SQL are written out separately in Create, Update, InsertQuery, UpdateQuery and DeleteQuery. The null check for Name, EffectPic and Description appears twelve times, and quoting of integers is repeated as well. Anyone who adds a column or adjusts a rule has to find every copy, and a missed one makes the saved row and the generated SQL text disagree. Please rework this so that each rule is stated once. Callers must notice nothing: the parameters sent and the text of all three Query properties stay exactly as they are.

The class has two ways to express a row as SQL. Create and Update send the values as command parameters, while InsertQuery, UpdateQuery and DeleteQuery spell them out as literal text. Both ways need a rule for strings and a rule for integers, so there are really only four small rules. The code, however, states them again at every point of use, and that repetition is what I want to get rid of.

On the parameter side, Create adds @ID, then runs an if/else for each of @Name, @EffectPic and @Description, then adds @Pic. Update does the same thing with the same types and the same fields. In each if/else both branches add an NVarChar parameter with the same name, and only the value differs: the field itself, or System.DBNull.Value when the field is null. That makes six copies of one decision.

On the text side, the decision takes another form. InsertQuery and UpdateQuery each test Name, EffectPic and Description for null with a conditional expression, writing NULL or an N-prefixed literal with single quotes doubled. That is six more copies. Integers are wrapped in plain quotes by hand twice in InsertQuery, three times in UpdateQuery counting the condition on m_iOldID, and once in DeleteQuery.

Nothing is wrong with the results today; as far as I can read them, the copies agree. The weakness is that nothing keeps them in agreement. If a sixth column arrives and someone extends Create but forgets Update, the new value is stored on insert and silently ignored on later saves. If the quoting changes in InsertQuery only, the two texts describe the same object differently. The compiler notices neither mistake.

I settle on four private helpers. AddColumnParameters puts all five column values on a command, and Create and Update both call it. AddStringParameter holds the null rule for one string parameter. QuoteString and QuoteInt hold the two literal rules, and the Query properties are built from them. Each helper corresponds to one rule already present in the code, so nobody has to learn a new concept to read the class.

A more ambitious route would be a table of columns, with names, types and values, from which the statements and their parameters are all generated. That would also fold the column lists into one place. For five fields I think it costs more than it gives: the SQL would no longer be readable where it is used, and a small mapping class would turn into a little framework. Leaving the statement text literal keeps it easy to search and to compare with the table.

Another thought is to derive the literal text from the command parameters, so that only one representation exists. I reject that because the Query properties would then have to build a SqlCommand just to produce a string, and a generic conversion from parameter to literal would need to inspect types at run time. Two short quoting functions are simpler, and the properties remain pure string building.

AddColumnParameters deliberately stops at the column values. The comment after Update's block concerns m_iOldID, the key by which the existing row is found, and that key is a different thing from the value written to the ID column. If the helper added it too, Create would carry a parameter it has no use for. So the old key stays in Update's own hands, and the distinction between the new ID and the old one remains clear.

To check the text side, I take an object with ID 7, Name it's, EffectPic null, Description an empty string and Pic 12. The present InsertQuery gives a value list of '7', N'it''s', NULL, N'', '12'. With the helpers, QuoteInt(7) gives '7', QuoteString gives N'it''s', NULL and N'' for the three strings, and QuoteInt(12) gives '12'. The separators and the closing parenthesis with its semicolon stay in the property, so the whole text is identical.

If the same object was loaded under ID 5 and then changed to 7, UpdateQuery has to show both numbers. Today it sets [ID] to '7' and ends with WHERE ID = '5', because the condition reads m_iOldID. The new version passes ID to QuoteInt in the SET part and m_iOldID to it in the condition, so the two stay apart in just the same way. DeleteQuery keeps using the current ID and ends in '7' before and after.

On the parameter side, that object sends @Name as it's without any doubling, @EffectPic as DBNull.Value and @Description as an empty string. AddStringParameter gives the same three outcomes: it adds the parameter once as NVarChar and then assigns either the string or DBNull.Value. The difference between null and empty matters, since one stores NULL and the other an empty string, so the test has to remain a comparison with null and must not become a check for emptiness.

Errors keep their route as well. In Create the parameters are filled inside the try block, and the call to AddColumnParameters sits at the same point, ahead of ExecuteScalar. Should adding a parameter ever throw, the exception leaves the helper and reaches the same handler as before. The helpers catch nothing themselves and do not touch m_strMessage, so what a caller learns about a failure does not depend on this rework.

The comments need a little care. The explanation of null versus empty strings now sits in Create, and the one about quoting sits in InsertQuery, although both apply more widely. I move each to the helper that carries out the rule, where it covers every use. The existing remark in DeleteQuery that its ID is quoted the same way as in InsertQuery stays true, now because both call QuoteInt. All four helpers are private, so the public surface does not grow.

A test can pin down the text side without any database, since the Query properties only read fields. I would compare the full strings for the object above, for one with all three strings null, and for a fresh object, whose UpdateQuery should end in WHERE ID = '0' because m_iOldID starts at 0. For Create and Update, a round trip against a test table should confirm that null comes back as null, an empty string as empty, and that a changed ID still moves the row.

@@ -223,22 +223,7 @@
             {
                 SqlCommand cmd = new SqlCommand(strQuery,conn);
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.Add ("@ID", System.Data.SqlDbType.Int).Value = m_iID;
-				// A null string is sent as DBNull.Value and stores NULL; an empty string is stored
-				// as an empty string.
-				if(m_strName!=null)
-				cmd.Parameters.Add ("@Name", System.Data.SqlDbType.NVarChar).Value = m_strName;
-				else	
-				cmd.Parameters.Add ("@Name", System.Data.SqlDbType.NVarChar ).Value = System.DBNull.Value;
-				if(m_strEffectPic!=null)
-				cmd.Parameters.Add ("@EffectPic", System.Data.SqlDbType.NVarChar).Value = m_strEffectPic;
-				else	
-				cmd.Parameters.Add ("@EffectPic", System.Data.SqlDbType.NVarChar ).Value = System.DBNull.Value;
-				if(m_strDescription!=null)
-				cmd.Parameters.Add ("@Description", System.Data.SqlDbType.NVarChar).Value = m_strDescription;
-				else	
-				cmd.Parameters.Add ("@Description", System.Data.SqlDbType.NVarChar ).Value = System.DBNull.Value;
-                cmd.Parameters.Add ("@Pic", System.Data.SqlDbType.Int).Value = m_iPic;
+                AddColumnParameters (cmd);
                 // The result of ExecuteScalar is ignored; the insert runs either way, and any SQL
                 // error jumps to the catch.
                 cmd.ExecuteScalar ();
@@ -279,20 +264,7 @@
             {
 				SqlCommand cmd = new SqlCommand(strQuery,conn);
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.Add ("@ID", System.Data.SqlDbType.Int).Value = m_iID;
-				if(m_strName!=null)
-				cmd.Parameters.Add ("@Name", System.Data.SqlDbType.NVarChar).Value = m_strName;
-				else	
-				cmd.Parameters.Add ("@Name", System.Data.SqlDbType.NVarChar ).Value = System.DBNull.Value;
-				if(m_strEffectPic!=null)
-				cmd.Parameters.Add ("@EffectPic", System.Data.SqlDbType.NVarChar).Value = m_strEffectPic;
-				else	
-				cmd.Parameters.Add ("@EffectPic", System.Data.SqlDbType.NVarChar ).Value = System.DBNull.Value;
-				if(m_strDescription!=null)
-				cmd.Parameters.Add ("@Description", System.Data.SqlDbType.NVarChar).Value = m_strDescription;
-				else	
-				cmd.Parameters.Add ("@Description", System.Data.SqlDbType.NVarChar ).Value = System.DBNull.Value;
-                cmd.Parameters.Add ("@Pic", System.Data.SqlDbType.Int).Value = m_iPic;
+                AddColumnParameters (cmd);
 
                 // For an object that was never loaded or created, m_iOldID is still 0, so the
                 // statement targets ID 0.
@@ -375,6 +347,52 @@
             else
                 return Create();
         }
+
+        /// <summary>
+        /// Adds one parameter per column, so Create and Update always send the same five values.
+        /// The old key that Update searches by is not a column value and is not added here.
+        /// </summary>
+        private void AddColumnParameters (SqlCommand cmd)
+        {
+            cmd.Parameters.Add ("@ID", System.Data.SqlDbType.Int).Value = m_iID;
+            AddStringParameter (cmd, "@Name", m_strName);
+            AddStringParameter (cmd, "@EffectPic", m_strEffectPic);
+            AddStringParameter (cmd, "@Description", m_strDescription);
+            cmd.Parameters.Add ("@Pic", System.Data.SqlDbType.Int).Value = m_iPic;
+        }
+
+        /// <summary>
+        /// A null string is sent as DBNull.Value and stores NULL; an empty string is stored as an
+        /// empty string.
+        /// </summary>
+        private static void AddStringParameter (SqlCommand cmd, string strParameter, string strValue)
+        {
+            SqlParameter param = cmd.Parameters.Add (strParameter, System.Data.SqlDbType.NVarChar);
+            if ( strValue != null )
+                param.Value = strValue;
+            else
+                param.Value = System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Literal text of a string column: null gives NULL, anything else gets an N prefix with
+        /// each single quote doubled, so it's becomes N'it''s'.
+        /// </summary>
+        private static string QuoteString (string strValue)
+        {
+            if ( strValue == null )
+                return "NULL";
+            return "N'"+strValue.Replace("'","''")+"'";
+        }
+
+        /// <summary>
+        /// Literal text of an integer column: the number is wrapped in quotes, so 7 becomes '7'
+        /// and SQL Server converts it.
+        /// </summary>
+        private static string QuoteInt (int iValue)
+        {
+            return "'"+iValue+"'";
+        }
         
         /// <summary>
         /// 获得用于插入到数据库的SQL
@@ -383,16 +401,14 @@
 		{
 			get
 			{
-                // Integers are wrapped in quotes, so ID 7 becomes '7' and SQL Server converts it;
-                // strings get an N prefix with each single quote doubled, so it's becomes
-                // N'it''s'.
+                // QuoteInt and QuoteString hold the rules for writing a value as literal text.
                 string strQuery="INSERT INTO [Pet_Skill_Element_Info] ([ID],[Name],[EffectPic],[Description],[Pic]) "+
 	            " VALUES ("+
-                "'"+ID+"'"+", "+
-                (Name==null?"NULL":"N'"+Name.Replace("'","''")+"'")+", "+
-                (EffectPic==null?"NULL":"N'"+EffectPic.Replace("'","''")+"'")+", "+
-                (Description==null?"NULL":"N'"+Description.Replace("'","''")+"'")+", "+
-                "'"+Pic+"'"+");";
+                QuoteInt(ID)+", "+
+                QuoteString(Name)+", "+
+                QuoteString(EffectPic)+", "+
+                QuoteString(Description)+", "+
+                QuoteInt(Pic)+");";
 				return strQuery;
 			}
 		}
@@ -406,13 +422,13 @@
 			{
                 // The same quoting rules as InsertQuery apply. The condition uses the loaded or
                 // saved ID, matching Update().
-                string strQuery="UPDATE [Pet_Skill_Element_Info] SET [ID] = "+"'"+ID+"'"+", [Name] = "+
-                    (Name==null?"NULL":"N'"+Name.Replace("'","''")+"'")+", [EffectPic] = "+
-                    (EffectPic==null?"NULL":"N'"+EffectPic.Replace("'","''")+"'")+", [Description] = "+
-                    (Description==null?"NULL":"N'"+Description.Replace("'","''")+"'")+", [Pic] = "+
-                    "'"+Pic+"'";
+                string strQuery="UPDATE [Pet_Skill_Element_Info] SET [ID] = "+QuoteInt(ID)+", [Name] = "+
+                    QuoteString(Name)+", [EffectPic] = "+
+                    QuoteString(EffectPic)+", [Description] = "+
+                    QuoteString(Description)+", [Pic] = "+
+                    QuoteInt(Pic);
 				//更新条件
-				strQuery+=" WHERE ID = '"+m_iOldID+"'";
+				strQuery+=" WHERE ID = "+QuoteInt(m_iOldID);
 		       	return strQuery;
 			}
 		}
@@ -426,7 +442,7 @@
 			{
                 // Uses the current ID, as Delete does, quoted the same way as in InsertQuery.
                 string strQuery="DELETE FROM [Pet_Skill_Element_Info] WHERE 1=1 " +
-				         	" AND [ID] = "+"'"+ID+"'";
+				         	" AND [ID] = "+QuoteInt(ID);
 		       	return strQuery;
 			}
 		}
